When an object is removed from the point drawing table in a restorable way and later restored, it comes back with its coordinate, color, length, active flag, scale and rotation, but its index group is always reset to 0. An undone removal therefore loses the object's grouping without any sign. A restored object should return in the group it had, whether it was removed alone or with others. If its group is set while it is removed, the restored object should use that newer group. Selection should still start cleared, and IDs the table does not know should still be ignored.

Restorable removal is meant to be reversible, and for most of a row it is. Both removal paths copy coordinate, color, length, active flag, scale and rotation into maps keyed by object ID, and RestoreDrawingObject appends those values again. The index group is the exception. The comment in RemoveDrawingObject says outright that selection and index group are not saved, and the restore code ends by adding a literal 0 to IndexGroupCollection.

For selection that is a sensible choice. Selection is a passing state of the user interface, and an object coming back unselected surprises nobody. The index group is different: it is assigned through SetIndexGroupAt, like a color or a scale, and it belongs to the object. Losing it means that removing and then restoring an object leaves it in a different state, and nothing tells the caller that the group has to be assigned again.

Take a table with IDs 10, 42 and 30 whose group bytes are 0, 2 and 1. Removing 42 restorably leaves the groups 0 and 1 for IDs 10 and 30. Restoring 42 today appends a 0, so the groups read 0, 1, 0 and object 42 has moved from group 2 to group 0. With the new lines the byte 2 is saved under ID 42 at removal and appended on restore, so the column reads 0, 1, 2. The row still moves to the end, as it does now.

The storage I need is small: one more map from object ID to the group byte. The rotation map uses HmIDToDoubleHashtable, but a double is the wrong type for a group, and I don't want to assume that a byte version of that helper exists. A plain Dictionary<int, byte> does the job, and generic collections are already in use here, since the bulk removal gathers its rows in a List<int>. SetIndexGroupAt already casts to byte when it writes the column, so a byte holds everything that can be stored there.

I considered putting the group in the same place as the other saved values, with one extra assignment in each removal path. The two paths carry the same six assignments, written out twice, and a seventh would have to be added to both. A value remembered on one path and forgotten on the other would be the present fault in a subtler form, with single and bulk removal disagreeing. So I move the copying into one private method, SaveRowForRestore, which both paths call with the ID and the row index.

The timing of that call matters. In the single path the values must be read while the index still points at the row, and in the bulk path before any column shrinks. Both places already respect this for the six existing values, and the call sits exactly where the assignments sit now, under the same makeRestorable check. A permanent removal therefore still saves nothing.

On the restore side I want a fallback instead of a bare lookup. The text module derives from this class and overrides both the removal and the restore of a single object. It probably goes through the base versions, but that still has to be checked. If some path fills the older maps by itself and then reaches this restore, there is no saved group for that ID, and indexing the dictionary would throw where a 0 is appended today. TakeSavedIndexGroup uses TryGetValue and returns 0 when nothing is saved, so such a path keeps its present result.

TakeSavedIndexGroup also drops the entry once it has been read, which matches how the rotation is handled just above it in the restore: the value goes back into its column and leaves its map. Without that, an old group would linger after the object is live again.

Remembering the group raises a second question: what if the group is assigned while the object is removed? SetIndexGroupAt only writes when the ID has a row, so today the call is dropped. That hardly matters while restore always gives 0, but once restore brings a value back, a dropped assignment means an outdated group returns. So SetIndexGroupAt gets a second branch that updates the saved group when there is one for the ID.

With the earlier example, suppose 42 is removed with group 2 and SetIndexGroupAt is then called for it with a group whose byte is 1. At present the call does nothing and the restored row gets 0. With only the saving in place the row would get 2, which contradicts the latest call. With the second branch the saved byte becomes 1, and that is what the restored row gets.

The order of the two branches is deliberate. A live row is checked first, so an object in the table is always changed in its column, even if some entry for the same ID is left in the map. An ID that has neither a row nor a saved group still falls through both branches, so SetIndexGroupAt goes on creating no rows. Its summary comment needs widening, because it would no longer be true that only existing rows are changed.

ClearRestorableDrawingObjectData has to empty the new map along with the rotation map, because its purpose is to forget everything kept for restoring. If it missed the groups, the map would keep growing, and a later SetIndexGroupAt for a forgotten object would go on updating an entry that serves nothing. The constructor creates the map empty, and disposal needs no extra step since the dictionary is managed memory; only the comment there has to speak of several maps.

I leave the stored data alone. The map lives in memory only and nothing I add touches the streams, so the saved layout does not move. Selection also keeps its reset to 0 on restore, and the comments now say this about selection only.

Tests should pin down the visible behavior: a single removal followed by a restore keeps a non-zero group; a bulk removal of several rows with different groups gives each its own group back, whatever order they are restored in; a group set between removal and restore wins over the saved one; selection is 0 after a restore; and setting a group for an unknown ID adds no row. A second round of removing and restoring the same object, with its group changed in between, would show that no outdated entry survives.

@@ -36,6 +36,12 @@
         #region Map Data
 
         /// <summary>
+        /// Index groups of removed objects kept for RestoreDrawingObject, keyed by object ID and
+        /// stored as the same byte that the index-group column holds.
+        /// </summary>
+        Dictionary<int, byte>                m_idToIndexGroupMap;
+
+        /// <summary>
         /// Rotations of removed objects kept for RestoreDrawingObject, keyed by object ID.
         /// </summary>
         IHmIDToDoubleDictionary              m_idToRotationMap;                
@@ -47,13 +53,16 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Starts with an empty rotation column and an empty restore map for rotations.
+        /// Starts with an empty rotation column and empty restore maps for rotations and index
+        /// groups.
         /// </summary>
         public PointDrawingObjectTableModule()
         {
             m_rotationCollection = new GenericMemoryCollection<double>();
 
             m_idToRotationMap    = new HmIDToDoubleHashtable();
+
+            m_idToIndexGroupMap  = new Dictionary<int, byte>();
         }
 
         /// <summary>
@@ -298,7 +307,8 @@
         }
 
         /// <summary>
-        /// Only existing rows are changed: an unknown ID creates no row here.
+        /// Changes the group of an existing row, or the saved group of a removed object that can
+        /// still be restored. An unknown ID creates no row here.
         /// </summary>
         public override void SetIndexGroupAt(int id, IndexGroup newVal)
         {
@@ -306,6 +316,12 @@
 			{
                 // The group is stored as a byte in the index-group column.
                 IndexGroupCollection[IDToIndexMap[id]] = (byte) newVal;
+			}
+			else if (m_idToIndexGroupMap.ContainsKey(id))
+			{
+                // The object is removed at the moment, so the new group replaces the saved one and
+                // takes effect when the object is restored.
+                m_idToIndexGroupMap[id] = (byte) newVal;
 			}
 		}
 
@@ -378,16 +394,10 @@
             IDCollection.RemoveAt(index);
 
             // Values are copied into the restore maps before RemoveAt, while the index still
-            // points at this row; selection and index group are not saved, and restoring resets
-            // them to 0.
+            // points at this row; selection is not saved, and restoring resets it to 0.
             if (makeRestorable)
             {
-                IDToCoordinateMap[id] = CoordinateCollection[index];
-                IDToColorMap[id] = ColorCollection[index];
-                IDToLengthMap[id] = LengthCollection[index];
-                IDToIsActiveMap[id] = IsActiveCollection[index];
-                IDToScaleMap[id] = ScaleCollection[index];
-                IDToRotationMap[id] = RotationCollection[index];
+                SaveRowForRestore(id, index);
             }
 
             CoordinateCollection.RemoveAt(index);
@@ -440,12 +450,7 @@
                 // its original row.
                 if (makeRestorable)
                 {
-                    IDToCoordinateMap[id] = CoordinateCollection[index];
-                    IDToColorMap[id] = ColorCollection[index];
-                    IDToLengthMap[id] = LengthCollection[index];
-                    IDToIsActiveMap[id] = IsActiveCollection[index];
-                    IDToScaleMap[id] = ScaleCollection[index];
-                    IDToRotationMap[id] = RotationCollection[index];
+                    SaveRowForRestore(id, index);
                 }
             }
 
@@ -503,18 +508,23 @@
             RotationCollection.Add((double)IDToRotationMap[id]);
             IDToRotationMap.Remove(id);
 
-            // Selection and index group were not saved on removal, so they start at 0 again.
+            // Selection was not saved on removal, so it starts at 0 again.
             SelectedCollection.Add(0);
 
-            IndexGroupCollection.Add(0);
+            // The object returns to the group it had when it was removed, or to the one that
+            // SetIndexGroupAt has given it since then.
+            IndexGroupCollection.Add(TakeSavedIndexGroup(id));
         }
 
         public override void ClearRestorableDrawingObjectData()
         {
             base.ClearRestorableDrawingObjectData();
 
-            // The base class clears its own restore maps; the rotation map is cleared here.
+            // The base class clears its own restore maps; the rotation and index-group maps are
+            // cleared here.
             IDToRotationMap.Clear();
+
+            m_idToIndexGroupMap.Clear();
         }
 
         #endregion
@@ -716,11 +726,48 @@
 
         private void ReleaseResources()
         {
-            // Only the rotation collection is released here; the restore map is left to the
+            // Only the rotation collection is released here; the restore maps are left to the
             // garbage collector.
             m_rotationCollection.Dispose();
         }
 
+        /// <summary>
+        /// Copies the values of one row into the restore maps, so that RestoreDrawingObject can
+        /// append them again. Must be called while the index still points at the object's row in
+        /// every column. Selection is left out on purpose.
+        /// </summary>
+        /// <param name="id">The ID of the object that is being removed.</param>
+        /// <param name="index">The row that the object still occupies.</param>
+        private void SaveRowForRestore(int id, int index)
+        {
+            IDToCoordinateMap[id] = CoordinateCollection[index];
+            IDToColorMap[id] = ColorCollection[index];
+            IDToLengthMap[id] = LengthCollection[index];
+            IDToIsActiveMap[id] = IsActiveCollection[index];
+            IDToScaleMap[id] = ScaleCollection[index];
+            IDToRotationMap[id] = RotationCollection[index];
+            m_idToIndexGroupMap[id] = (byte) IndexGroupCollection[index];
+        }
+
+        /// <summary>
+        /// Returns the index group saved for a removed object and drops it from the restore map.
+        /// </summary>
+        /// <param name="id">The ID of the object that is being restored.</param>
+        /// <returns>The saved group, or 0 when none was saved for the ID.</returns>
+        private byte TakeSavedIndexGroup(int id)
+        {
+            byte indexGroup;
+
+            if (!m_idToIndexGroupMap.TryGetValue(id, out indexGroup))
+            {
+                return 0;
+            }
+
+            m_idToIndexGroupMap.Remove(id);
+
+            return indexGroup;
+        }
+
         #endregion
     }
 }
